The help layer that explains the minigame controls always shows the same three English captions under its hero demos. The text is fixed inside the layer, so the game that creates it cannot localize or reword the hints without copying the whole layer. Callers should be able to supply their own captions, ordered left to right. Any caption they leave out should fall back to today's text, so a partial set still produces a complete screen. Creating the layer with no arguments, as the minigame does now, must show exactly what it shows today.

Each of the three demo builders, `showHelp1`, `showHelp2` and `showHelp3`, ends by creating a `CCLabelTTF` with a literal caption: "1.Move up and down.", "2.Click to attack." and "3.Press to power attack.". Each label uses the DTLNobelT-Bold font at size 20, sits 20 units below its movie and is added at `Z_LABEL`. The parameterless constructor calls the three builders in order, and nothing the caller does can reach those strings. The layer is only ever built as `new DEFHelpLayer()` from the minigame's main class, so the wording lives in the one place the caller cannot touch.

That blocks localization and any rewording of the hints. A caller needing other text has to duplicate the whole layer, movie setup and power-attack cycle included, just to change three strings. The layer's real job is the animated demos, and the words are the part a game is most likely to want to change.

I want the captions passed in when the layer is built. Setting them later through a setter or property would not work well, because the labels are created inside the constructor and a later setter would have to find and retext labels that already exist. Passing them to the constructor keeps the current build-everything-at-construction shape. The three label sites then stay one-line calls that only differ in where their text comes from.

I also considered taking three separate string parameters. An array ordered left to right matches how the demos are laid out and reads naturally at the call site. Three strings of the same type in a row are easy to pass in the wrong order, and that mistake would go unnoticed. So the new constructor takes a `string[]`, and the existing parameterless constructor chains to it with `null`. The call in the minigame keeps compiling. With `this(null)` there is only one candidate overload, so the call is not ambiguous.

Next, what counts as "not supplied". I make the fallback work per entry rather than all or nothing. A null array, an array shorter than three, or a null element all fall back to the default caption for that slot. That keeps a partial translation from producing a screen with a missing or broken label. It also avoids an out-of-range index when someone passes two strings. An empty string is used as given. It is a deliberate value, and treating it as missing would take away a caller's only way to blank a caption. Extra entries past the third are ignored, because only indices 0 to 2 are ever asked for.

The defaults move out of the builders into one static read-only array in the same left-to-right order, so the fallback and the no-argument path share a single source of truth. A small private helper returns the caller's caption for an index when one is usable and the default otherwise. Each builder calls it with 0, 1 or 2. The font, size, offset and z order stay exactly as they are. Only the first argument of each `CCLabelTTF` changes.

I keep a reference to the caller's array rather than copying it. The strings are read only during construction, inside the three builder calls that the constructor makes right after storing the field. Nothing reads the field later, so mutating the array afterwards cannot affect the labels. The field stays private and is never handed out.

Two examples. Under both the present and the new code, `new DEFHelpLayer()` shows "1.Move up and down.", "2.Click to attack." and "3.Press to power attack." under the left, centre and right demos. In the new code the chained call stores `null` and every slot takes its default. With `new DEFHelpLayer(new string[] { "A", "B" })` the new code shows "A" on the left and "B" in the centre, and the right demo falls back to "3.Press to power attack." because index 2 is past the end of the array. The present code cannot take that call at all.

No other behaviour moves. The demo positions, the looping frame ranges, the `ProcessHead` calls and the power-attack cycle with its effect are untouched. The class summary still holds, since there are still three demos, each with a caption. I add doc comments on the default array, the stored field, the new constructor and the helper. They say that the order is left to right and that missing or null entries fall back.

A test should pin down four things. The parameterless constructor yields the three original strings in order. A full array of three replaces all of them. A short array or one with a null element mixes custom and default text slot by slot. An empty string is shown as empty rather than replaced. Checking the label strings after construction is enough; the movie setup does not need to be exercised for these cases.

@@ -13,8 +13,31 @@
 		/// </summary>
 		const int Z_LABEL = 100;
 		
-		public DEFHelpLayer()
+		/// <summary>
+		/// Captions used when none are supplied, one per demo from left to right.
+		/// </summary>
+		static readonly string[] DEFAULT_CAPTIONS = {
+			"1.Move up and down.",
+			"2.Click to attack.",
+			"3.Press to power attack.",
+		};
+		
+		/// <summary>
+		/// Captions given by the caller; may be null, short or hold null entries.
+		/// </summary>
+		string[] _captions;
+		
+		public DEFHelpLayer() : this(null)
 		{
+		}
+		
+		/// <summary>
+		/// Builds the layer with custom captions, e.g. localized ones, ordered left to right.
+		/// A null array, a missing entry or a null entry falls back to the default caption.
+		/// </summary>
+		public DEFHelpLayer(string[] captions)
+		{
+			_captions = captions;
 			showHelp1();
 			showHelp2();
 			showHelp3();
@@ -37,7 +60,7 @@
 			// Reapplied after each frame change made here to this movie.
 			game.map.HeroLogic.ProcessHead(mc, false);
 
-			CCLabelTTF label = new CCLabelTTF("1.Move up and down.", "fonts/DTLNobelT-Bold.otf", 20);
+			CCLabelTTF label = new CCLabelTTF(captionAt(0), "fonts/DTLNobelT-Bold.otf", 20);
 			label.position = mc.view.position + new Vector2(0, -20);
 			addChild(label, Z_LABEL);
 		}
@@ -56,7 +79,7 @@
 			
 			game.map.HeroLogic.ProcessHead(mc, false);
 			
-			CCLabelTTF label = new CCLabelTTF("2.Click to attack.", "fonts/DTLNobelT-Bold.otf", 20);
+			CCLabelTTF label = new CCLabelTTF(captionAt(1), "fonts/DTLNobelT-Bold.otf", 20);
 			label.position = mc.view.position + new Vector2(0, -20);
 			addChild(label, Z_LABEL);
 		}
@@ -71,7 +94,7 @@
 			
 			help3HeroAtkStart(mc);
 
-			CCLabelTTF label = new CCLabelTTF("3.Press to power attack.", "fonts/DTLNobelT-Bold.otf", 20);
+			CCLabelTTF label = new CCLabelTTF(captionAt(2), "fonts/DTLNobelT-Bold.otf", 20);
 			label.position = mc.view.position + new Vector2(0, -20);
 			addChild(label, Z_LABEL);
 		}
@@ -115,5 +138,15 @@
 			// Plays the rest of the animation once; its end restarts the cycle.
 			mc.gotoAndPlay(mc.currentFrame, mc.totalFrames - 1, help3HeroAtkStart);
 		}
+		
+		/// <summary>
+		/// Returns the caller's caption for the demo at index, or the default one when none was given.
+		/// </summary>
+		string captionAt(int index)
+		{
+			if (_captions != null && index < _captions.Length && _captions[index] != null)
+				return _captions[index];
+			return DEFAULT_CAPTIONS[index];
+		}
 	}
 }
